The task queue can be locked so that no new work comes in while tasks already queued keep running, but it gives no direct way to learn when that work is done. The only number on offer is a plain task count that does not tell waiting or running tasks from finished ones.

Callers should be able to ask how many tasks are still queued or running, get those tasks, and ask whether none are left. "Queued or running" must mean the same here as in the duplicate check on queueing, which must also reliably refuse a task that starts running just as it is checked.

The need shows up around locking. The comment on Lock says that it disables adding new tasks and does not stop the current task processing. That is the first half of an orderly wind-down: shut the door, let the remaining work finish. The second half is knowing when it has finished, and neither IsLocked nor Count answers that. IsLocked only says whether the door is shut, and Count returns m_btPool.Count, a bare number with no breakdown by state.

A bare number is a poor substitute because a finished task probably stays reachable through the queue for a while. If it does, Count never drops to zero when the work ends, and a caller waiting for zero waits forever. Even if the pool drops finished tasks promptly, the number still does not say which tasks are outstanding, which is what an operator wants to see before shutting something down.

The class already has a working definition of outstanding. Both QueueTask and QueueTaskAndWait refuse a task whose Status is TaskStatus.Started or TaskStatus.Queued, and the comment in QueueTask says that tasks in other states, including finished ones, pass. So the rule exists, but it is spelled out twice and is only applied to one task at a time, at the moment it is handed in. What is missing is the same question asked of the queue as a whole.

I put that rule into one private helper, IsPending, and build three public members on it. GetPendingTasks returns the tasks that satisfy it, PendingCount returns how many there are, and IsIdle says whether there are none. The two duplicate checks call the helper too. If the list and the refusal each had their own copy of the condition, they could drift apart, and a task that the queue refuses as a duplicate might not show up among the pending ones.

There is also a small flaw in the present condition that the helper takes care of. It reads task.Status twice, first against Started and then against Queued. Status presumably changes on another thread as the pool works. Suppose a task is Queued at the first read and moves to Started before the second. The first comparison is Queued against Started, false; the second is Started against Queued, also false. The task passes as if it were free, although it is being processed at that moment. IsPending copies the status into a local and compares the copy: with Queued in hand the second comparison is true, and the TaskQueueException with ErrorCode.Duplicate is thrown as intended. Outside that window the outcome is the same as before, and a null task still fails on the read of Status.

For an ordinary example, take a queue that yields three tasks: one Started, one Queued and one that has finished. Today Count gives whatever the pool counts, which is 3 if finished tasks are included, and nothing tells the caller that only two matter. With the new members, PendingCount is 2, GetPendingTasks holds the Started and the Queued task in the order in which the queue yields them, and IsIdle is false. Once both finish, PendingCount is 0, the list is empty and IsIdle is true, while Count keeps its meaning.

I considered changing Count itself so that it leaves out finished tasks, and decided against it. Callers may pair Count with positions in the queue, and quietly shrinking the number would break them. A separate property leaves every present reader alone. I also considered a blocking method that waits until the queue is empty. With only a status to look at, it would have to poll, and it would need a policy for a paused queue, where queued tasks may never move. Letting callers look and decide for themselves is the smaller promise.

GetPendingTasks fills a new list instead of yielding lazily. A lazy sequence would test each status at the time the caller happens to reach it, and would keep the queue's enumerator open for as long as the caller takes. A list is a picture of one pass, safe to count and walk repeatedly. It can still age: a task in it may finish a moment later, so the documentation comment says that it is a snapshot. PendingCount is simply the size of such a list, which keeps the two from disagreeing about the rule. IsIdle stops at the first pending task, since one is enough to answer no.

The pause case deserves a word in the comments. If the queue is paused while tasks are still Queued, IsIdle stays false, because that work is not done. That is the right answer for someone about to shut down, but the name could suggest that nothing is running at the moment, so the summary defines it as no task being queued or running. Likewise, IsIdle on an unlocked queue only holds for an instant, as new work may arrive right after. Pairing it with Lock makes it dependable, and the comment on Lock now points there.

One thing outside these members still has to be checked: how the pool's enumeration behaves when tasks are added or removed during a pass. If it walks a live collection, a foreach may fail part way, just as it would for anyone enumerating the queue today. Locking first removes additions from the picture, though removal may still matter. I do not hide such a failure, because a swallowed exception would turn into a false claim that the queue is idle.

The comment inside Count also needs mending. It says that every member forwards to the pool, which stops being true once some members filter what the queue yields. The part about the queue holding no state of its own remains true, since nothing is cached and each call looks afresh, so I keep that and narrow the rest to Count.

Tests should pin down the mixed queue above, an empty queue giving 0, an empty list and true, and a paused queue with one Queued task giving IsIdle false. They should also check that a returned list does not grow when another task is queued afterwards, and that both QueueTask and QueueTaskAndWait still refuse a Started and a Queued task with the Duplicate code while accepting a finished one. The two-read window is hard to hit on purpose, so there the single read in the helper is the safeguard.

@@ -22,9 +22,20 @@
         /// </summary>
         public int Count
         {
-            // Every member forwards to the pool, so the queue holds no state of its own and tracks
-            // the pool exactly.
+            // Forwards to the pool. The queue holds no state of its own, so this tracks the pool
+            // exactly.
             get { return m_btPool.Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of tasks that are queued or currently processing.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Count"/>, this never includes tasks which have finished.
+        /// </remarks>
+        public int PendingCount
+        {
+            get { return GetPendingTasks().Count; }
         }
 
         /// <summary>
@@ -99,6 +110,7 @@
         /// <summary>
         /// Locks the queue disabling the ability to add any new tasks until the queue is no longer locked.
         /// This does not stop the current task processing.
+        /// Use <see cref="IsIdle"/> to find out when the tasks already on the queue are done.
         /// </summary>
         public void Lock()
         {
@@ -128,6 +140,28 @@
         public bool IsLocked
         {
             get { return m_btPool.IsLocked; }
+        }
+
+        /// <summary>
+        /// Query to see if no task is queued or currently processing.
+        /// A paused queue that still holds queued tasks is not idle.
+        /// </summary>
+        /// <remarks>
+        /// Unless the queue is locked, new tasks can arrive right after this returns <c>true</c>.
+        /// </remarks>
+        public bool IsIdle
+        {
+            get
+            {
+                // One pending task is enough to answer, so stop at the first.
+                foreach (Tasks.Task task in this)
+                {
+                    if (IsPending(task))
+                        return false;
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -172,7 +206,7 @@
         {
             // A task that is Started or Queued cannot be queued again. Tasks in other states,
             // including finished ones, pass this check.
-            if (task.Status == TaskStatus.Started || task.Status == TaskStatus.Queued)
+            if (IsPending(task))
                 throw new TaskQueueException("Task is already on the TaskQueue or is currently processing.", TaskQueueException.ErrorCode.Duplicate);
 
             // The pool's bypass setting applies only while Validate runs and is reset straight
@@ -194,7 +228,7 @@
         public TaskStatus QueueTaskAndWait(Seagull.BarTender.PrintServer.Tasks.Task task, int waitForCompletionTimeout)
         {
             // Same duplicate rule as QueueTask.
-            if (task.Status == TaskStatus.Started || task.Status == TaskStatus.Queued)
+            if (IsPending(task))
                 throw new TaskQueueException("Task is already on the TaskQueue or is currently processing.", TaskQueueException.ErrorCode.Duplicate);
 
             // Same bypass-then-reset order as QueueTask, so both entry points validate alike.
@@ -206,6 +240,36 @@
             return m_btPool.RunTask(task, waitForCompletionTimeout);
         }
 
+        /// <summary>
+        /// Gets the tasks that are queued or currently processing, in queue order.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the pending tasks; empty if there are none. The list does not change when
+        /// tasks are queued or finish later.
+        /// </returns>
+        public IList<Tasks.Task> GetPendingTasks()
+        {
+            List<Tasks.Task> pendingTasks = new List<Tasks.Task>();
+            foreach (Tasks.Task task in this)
+            {
+                if (IsPending(task))
+                    pendingTasks.Add(task);
+            }
+
+            return pendingTasks;
+        }
+
+        /// <summary>
+        /// Determines whether a task is queued or currently processing.
+        /// </summary>
+        private static bool IsPending(Tasks.Task task)
+        {
+            // Read the status once; a task moving from Queued to Started between two reads would
+            // match neither comparison.
+            TaskStatus status = task.Status;
+            return status == TaskStatus.Started || status == TaskStatus.Queued;
+        }
+
         #region IEnumerator
 
         IEnumerator IEnumerable.GetEnumerator()
